The border settings of a polygon in the property grid go stale when the mark's border is replaced after the grid has picked the mark up. Color, style and width keep showing the old border. Changing any one of them puts the whole old border back on the mark, and hiding and then showing the border also brings the old one back. The settings should show the border the mark really has, an edit should alter only the chosen setting, and a hidden border should return as it was. Edits to a hidden border must still wait until it is shown.

The border properties do not work on the mark directly. They read and write a cached object, `border`, which is taken from the mark or, when the mark has no border, created as black, width 1, solid. The cache has a good purpose: it gives the grid something to display and edit while the polygon has no border. The weakness is that nothing in the color, style or width accessors ever looks at which border the mark holds now. They only ask whether it holds one at all.

As long as this wrapper is the only thing that touches the border, that is harmless. The border on the mark is a public settable property, though, so any other code holding the mark can assign a new one during the wrapper's lifetime. Whether the application does so today still has to be checked, but the wrapper should not depend on the answer, because the result is silent loss of somebody's settings.

A concrete case shows it. The polygon has no border when the wrapper is built, so the cache is black, width 1, solid. Other code then gives the mark a red, solid border of width 4. Under the present lines `BorderWidth` returns 1 and `BorderColor` returns black, although the mark is red and 4 wide. That is only a wrong display so far.

The damage comes with the next edit. Setting `BorderWidth` to 3 writes 3 into the cache, sees that `mark.Border` is not null, and assigns the cache. The mark ends up black, width 3, solid: the user asked for a thinner line and lost the red. With the cache refreshed first, `BorderWidth` reads 4, and setting it to 3 leaves a red, solid border of width 3. The same holds for the color and style setters, since each assigns the complete object.

Hiding has its own version of the problem. Turning visibility off sets `mark.Border` to null without looking at what is being dropped. In the example the red border disappears for good, and turning visibility on again attaches the black cache. If the cache takes over the mark's border just before it is removed, the red border of width 4 comes back, which is what the file's opening comment leads one to expect of the toggle.

So the rule I want is that the mark's own border wins whenever there is one, and the cache counts only when there is none. I put that into one small method, `SyncBorderFromMark`, which replaces the cache with `mark.Border` if that is not null and otherwise leaves the cache alone. The three getters call it before reading, the three setters before changing their value, and the visibility setter before it clears the border.

The null case is the part to get right. When the mark has no border, the refresh must not touch the cache, or edits made while the border is hidden would be lost, and the getters would have nothing to read. With a hidden border, setting the width to 3 still stores 3 in the cache only, the mark still has no border, and showing it later attaches a border of width 3. That is the present behavior and it stays.

I considered dropping the cache and reading `mark.Border` directly, but then the hidden state has nowhere to keep its values. I also considered refreshing only in the getters, on the theory that the grid reads before it writes. That makes a setter correct only if someone happened to read first, and a border replaced between the read and the write would still be overwritten. Refreshing in both places costs at most two property reads and one assignment each time and removes the dependence on order.

Writing back needs care too. The setters currently repeat the same check and assignment, and each now gains a step in front of it. I move the check into a second method, `StoreBorderToMark`, so the pair reads clearly: take the mark's border, change one value, put it back if the mark has one. I keep the assignment even though the cache may by then be the very object the mark holds. If the `Border` getter hands out a copy, the assignment is what makes the change arrive, and if it hands out the same object, assigning it again is what already happens today.

There is a limit I accept. If other code replaces the border and then removes it, with no border setting read or changed in between, the cache never sees the short-lived border and keeps the last one it knew. Nothing in this class could recover it. Equally, the grid does not redraw by itself when other code changes the mark; the properties give the right answer when they are asked, and announcing outside changes would be a separate piece of work.

For callers little moves. The factory that builds this wrapper from a mark goes on doing so in the same way, and the public properties keep their names and types. Both new methods are private, so they should not turn up as rows in the grid. The opening comment describes the cache as simply reattached, so it has to say that the mark's border takes precedence and that a border turned off is the one that returns.

Tests should build a wrapper on a polygon without a border, assign a red border of width 4 to the mark, and check that the width reads 4, that setting it to 3 keeps the red, and that changing color or style keeps the width. Another should assign the red border and go straight to hiding and showing it, without any read first, and expect red and 4. The last should set width 3 while the border is hidden, check that the mark still has none, then show it and expect 3.

@@ -2,8 +2,11 @@
  * Shows a polygon mark's border, fill, opacity and visibility in a property grid. The border
  * settings work on a cached border object, taken from the mark or created as black, width 1, solid
  * when the mark has none. That object is copied back to the mark only while a border is attached.
- * Turning the border off removes it from the mark, and turning it on reattaches the cache, so
- * edits made while it was off survive.
+ * The mark's own border takes precedence over the cache: a border that other code put on the mark
+ * after this wrapper was created is picked up before a border setting is read or changed, and
+ * before the border is turned off.
+ * Turning the border off removes it from the mark, and turning it on reattaches the cache, so the
+ * border that was turned off comes back, together with edits made while it was off.
  */
 using System.ComponentModel;
 
@@ -33,6 +36,33 @@
         }
         #endregion //Ctor
 
+        #region Private Methods
+        /// <summary>
+        /// Makes the cache follow the border that the mark has now, which may have been replaced
+        /// since the cache was filled. While the mark has no border the cache is left alone,
+        /// because it then holds the settings that wait for the border to be shown.
+        /// </summary>
+        private void SyncBorderFromMark()
+        {
+            if (mark.Border != null)
+            {
+                border = mark.Border;
+            }
+        }
+
+        /// <summary>
+        /// Puts the changed cache on the mark, but only if the mark has a border. Changing a
+        /// setting never makes a hidden border visible.
+        /// </summary>
+        private void StoreBorderToMark()
+        {
+            if (mark.Border != null)
+            {
+                mark.Border = border;
+            }
+        }
+        #endregion //Private Methods
+
         #region Properties
 
         [Category("Border")]
@@ -41,17 +71,18 @@
         {
             get
             {
+                SyncBorderFromMark();
                 return ToWPFColor(border.Color);
             }
             set
             {
+                // The whole border object goes back to the mark, so start from the mark's current
+                // one; otherwise its style and width would be overwritten with old values.
+                SyncBorderFromMark();
                 border.Color = ToImGearColor(value);
                 // A border that is hidden stays hidden: the new color is stored in the cache and
                 // applied only when the border is shown again.
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                StoreBorderToMark();
                 OnPropertyChanged();
             }
         }
@@ -62,17 +93,17 @@
         {
             get
             {
+                SyncBorderFromMark();
                 return border.Style;
             }
             set
             {
+                // Keeps the color and width that the mark's border has now.
+                SyncBorderFromMark();
                 border.Style = value;
                 // The same rule as for the color applies here: the style change reaches the mark
                 // now only if it has a border.
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                StoreBorderToMark();
                 OnPropertyChanged();
             }
         }
@@ -84,17 +115,17 @@
         {
             get
             {
+                SyncBorderFromMark();
                 return border.Width;
             }
             set
             {
+                // Keeps the color and style that the mark's border has now.
+                SyncBorderFromMark();
                 border.Width = value;
                 // Example: border shown, width set to 3, so the mark gets a width-3 border at
                 // once; with the border hidden, the 3 waits in the cache.
-                if (mark.Border != null)
-                {
-                    mark.Border = border;
-                }
+                StoreBorderToMark();
                 OnPropertyChanged();
             }
         }
@@ -113,6 +144,9 @@
             {
                 if (value == false)
                 {
+                    // Remember the border that is about to be removed, so that showing it again
+                    // brings back this one and not an older one.
+                    SyncBorderFromMark();
                     mark.Border = null;
                 }
                 else
